When the picture note's Copy fails because another app holds the clipboard, the picture is thrown away. It is not copied, not kept in history and not saved, yet the warning says "Try again" and there is nothing left to try with. A failed copy should leave the picture usable.

In the note after a picture, the Copy action sets `used = true` before it knows whether the copy worked. If `App.Instance.CopyImage(shot)` returns false, only the warning "Couldn't reach the clipboard" / "Another app is using it. Try again." is shown. The note has already closed by the time its action runs, so the `FormClosed` handler then looks at `used`, finds it true, skips `RecordClosedPicture` and disposes `shot`. Take a capture while a clipboard manager is holding the clipboard. Today the user gets the warning, and the bitmap is disposed with no file and no history entry. The picture is simply gone.

One possible fix is to set `used` only on success, so that a failed copy falls through to `RecordClosedPicture`. That keeps the picture, but it still makes the "Try again" text untrue, because the note with the Copy button has gone. The better fix is to bring the note back. On failure I pop the picture note again with its own `new Bitmap(shot)`. The warning stays as it is, the user can press Copy again or choose Save or Mark up instead, and if they leave the new note alone its own close handler keeps the copy in history as a closed picture. The original note still counts as used, so it doesn't record a second history entry for the same picture, and it disposes its own bitmap as before. I move the copy logic into a small static helper on `PicturePreview`, so the action stays a one-liner like the others and the retry path is easy to read.

Timing matters here. The comment says the action runs after the note closes, and the disposal is queued with `BeginInvoke`. So `shot` is still alive inside the action, and cloning it there is safe. The new note takes ownership of its clone in exactly the way `Pop` already expects. Repeated failures just bring the note back again until the user copies, saves or dismisses it. The successful path is unchanged: it records the copied picture and shows the same "Picture copied" note.

A test should make `CopyImage` fail and check that a fresh picture note appears with an undisposed bitmap. Closing that note should leave exactly one "picture" history entry. A successful copy should still produce exactly one entry, through `RecordCopiedPicture`.

@@ -106,12 +106,7 @@
         {
             bool used = false;
             Toast t = Toast.Pop(shot, "Your picture" + (ci != null ? " for " + ci.Name : string.Empty), source, "ok",
-                new ToastAction("Copy", true, delegate
-                {
-                    used = true;
-                    if (App.Instance.CopyImage(shot)) { App.Instance.RecordCopiedPicture(shot, ci, source); Toast.Pop("Picture copied, and kept in your history", "Paste it into Word, an email or a chat", "ok"); }
-                    else Toast.Pop("Couldn't reach the clipboard", "Another app is using it. Try again.", "warn");
-                }),
+                new ToastAction("Copy", true, delegate { used = true; Copy(shot, ci, source); }),
                 new ToastAction(ci != null ? "Save to " + ci.First + "'s folder" : "Save", false, delegate { used = App.Instance.SavePicture(shot, ci, source) != null; }),
                 new ToastAction("Mark up", false, delegate { used = true; new MarkupWindow(new Bitmap(shot), ci, source).Show(); }));
             // The note closes before its action runs, so what was done is looked at afterwards.
@@ -125,6 +120,21 @@
             };
         }
 
+        // Copies the picture and keeps it in history. The note is gone by then, so when the
+        // clipboard can't be reached the note comes back with its own copy of the picture: it can
+        // be tried again, saved or marked up, and left alone it is kept as a closed picture.
+        static void Copy(Bitmap shot, CaseInfo ci, string source)
+        {
+            if (App.Instance.CopyImage(shot))
+            {
+                App.Instance.RecordCopiedPicture(shot, ci, source);
+                Toast.Pop("Picture copied, and kept in your history", "Paste it into Word, an email or a chat", "ok");
+                return;
+            }
+            Toast.Pop("Couldn't reach the clipboard", "Another app is using it. Try again.", "warn");
+            Pop(new Bitmap(shot), ci, source);
+        }
+
         public static void PopVideo(Bitmap lastFrame, string file, CaseInfo info, string source, TimeSpan length)
         {
             Toast.Pop(lastFrame, "Recording saved" + (info != null ? " in " + info.First + "'s Background folder" : string.Empty),
